The account searches should let the caller choose the order of their results. Today ListaPorDescricao takes an ordem argument and ignores it, ListaPorConta has no way to ask for an order, and Lista(ordem) knows only ID or CONTACORRENTE, always ascending, so "ID DESC" comes back ascending. All three should honour the same hint: ID, NCONTA or CONTACORRENTE, with a trailing "desc" in any case reversing it. ListaPorConta should accept the hint as an optional second argument. Calls that give no hint must return what they return now, including the unordered ListaPorDescricao.

The ordering hint exists in this class but is only half carried through. Lista(string ordem) lowercases the text and looks for "id"; if it finds it, the accounts are sorted by ID, and anything else falls to CONTACORRENTE. Direction is never examined. ListaPorDescricao accepts a parameter with the same name and its query never touches it, which is the worse case, because a caller can reasonably believe the argument does something. ListaPorConta always sorts by CONTACORRENTE and offers no alternative.

Suppose there are two accounts, ID 3 with CONTACORRENTE "Caixa" and ID 8 with CONTACORRENTE "Banco". Lista("ID DESC") gives 3, 8 today, since the text contains "id" and the sort is ascending; it should give 8, 3. Lista("contacorrente desc") gives 8, 3 today, the plain name order, and should give 3, 8. With the same accounts holding NCONTA "C-1" and "C-2", ListaPorDescricao("c-", "nconta desc") currently returns both in whatever order the database yields; with the hint honoured it is 8, 3.

I want one reading of the hint, not three. If each method had its own chain of conditions, they would drift apart, much as Lista and ListaPorDescricao already have. So a private static method, Ordena, takes the query and the hint and returns the ordered query, and each list method calls ToList on the result. Working on IQueryable keeps the sort as part of the query, as the existing OrderBy calls do, instead of loading the accounts and sorting them in memory.

The keys stay a short fixed set: ID, NCONTA and CONTACORRENTE. NCONTA earns its place because it is the very column ListaPorDescricao searches, so sorting by it is the first thing someone would want there. Turning arbitrary column names into sort expressions would be more general, but it would also need a decision about unknown names, whereas today any unrecognised text quietly means CONTACORRENTE order. I keep that fallback.

The order of the checks matters. The "id" test is a substring test, so "IDBANCO" and even "GARANTIDA" select ID order at present. I leave it first and leave it loose, so those inputs keep their key. "contacorrente" does not contain "nconta", so the new test cannot capture the name column by accident. For direction I trim and lowercase the text and require it to end in " desc" with the leading space. A bare "desc" names no column and therefore still gives ascending CONTACORRENTE order.

Absent hints need care, because the methods have different defaults. For Lista, null or empty continues to mean CONTACORRENTE ascending, which is also the fallback in Ordena. ListaPorConta with one argument passes null on to the new overload and so arrives at the same ordering it has now. ListaPorDescricao applies no ordering today, so when its hint is null or blank I return the filtered query as it stands and skip Ordena. Its comment says no ordering is applied, which becomes true only for that case, so it has to be reworded.

For ListaPorConta I prefer an overload to a default value on the existing method. The single-argument signature then remains exactly as it is for anything already compiled against it, or probably binding to it by name and parameter list. The visible changes for existing callers are confined to hints that already say something: Lista with "nconta" or a trailing "desc", and ListaPorDescricao with any non-blank value. Whether some screen already sends such text to ListaPorDescricao still has to be checked, though getting the requested order is the point.

Existing tests already hold part of this in place: one expects ListaPorConta("fincc") to return its two accounts in a fixed sequence, and another counts two results from ListaPorDescricao("finlote", ""). New tests should pin down "ID DESC" and "id desc" on all three methods, NCONTA in both directions using accounts whose NCONTA order differs from their CONTACORRENTE order, and a bare "desc" falling back to ascending names. A null hint to Lista should match the result for an empty one.

@@ -4,7 +4,8 @@
  * two ways: GetSaldo runs a raw SQL query against the SALDOCCORRENTE database function, while
  * GetSaldoMovimento sums MOVIMENTO values in LINQ. The access-filtered lists load accounts ordered
  * by CONTACORRENTE and then filter them in memory through a NivelAcessoContaCorrenteBLL that is
- * handed this same context. Two list methods add an unsaved placeholder entry with ID 0. Dispose
+ * handed this same context. Lista, ListaPorConta and ListaPorDescricao accept an ordering hint,
+ * which Ordena interprets. Two list methods add an unsaved placeholder entry with ID 0. Dispose
  * releases the context that every method depends on.
  */
 using Telerik.OpenAccess.Data.Common;
@@ -55,21 +56,20 @@
 
         public List<CONTA_CORRENTE> Lista(string ordem)
         {
-            // Null is treated as no ordering hint, giving CONTACORRENTE order; a value containing
-            // "id" in any case sorts by ID.
-            ordem = ordem ?? "";
-            if (ordem.ToLower().Contains("id"))
-                return db.CONTA_CORRENTEs.OrderBy(p=>p.ID).ToList();
-            else
-                return db.CONTA_CORRENTEs.OrderBy(p => p.CONTACORRENTE).ToList();
+            return Ordena(db.CONTA_CORRENTEs, ordem).ToList();
         }
 
         public List<CONTA_CORRENTE> ListaPorConta(string conta)
+        {
+            return ListaPorConta(conta, null);
+        }
+
+        public List<CONTA_CORRENTE> ListaPorConta(string conta, string ordem)
         {
             // A null or empty filter matches every account, since every string contains the empty
             // string.
             conta = conta ?? ""; 
-            return db.CONTA_CORRENTEs.Where(p=>p.CONTACORRENTE.ToLower().Contains(conta.ToLower())).OrderBy(p=>p.CONTACORRENTE).ToList();
+            return Ordena(db.CONTA_CORRENTEs.Where(p=>p.CONTACORRENTE.ToLower().Contains(conta.ToLower())), ordem).ToList();
         }
 
         public decimal GetSaldo(int idConta, DateTime? dataLimite = null)
@@ -200,8 +200,14 @@
         public List<CONTA_CORRENTE> ListaPorDescricao(String desc, String ordem)
         {
             // An empty desc returns every account; matching is a case-insensitive substring of
-            // NCONTA, with no ordering applied.
-            return db.CONTA_CORRENTEs.Where(p => p.NCONTA.ToLower().Contains(desc.ToLower()) || desc.Length == 0).ToList();
+            // NCONTA.
+            var contas = db.CONTA_CORRENTEs.Where(p => p.NCONTA.ToLower().Contains(desc.ToLower()) || desc.Length == 0);
+
+            // Without an ordering hint no ordering is applied.
+            if (String.IsNullOrWhiteSpace(ordem))
+                return contas.ToList();
+
+            return Ordena(contas, ordem).ToList();
         }
 
         public List<CONTA_CORRENTE> ListaPorDescricao_Combo(String desc, int atual, int tipo = 0, bool origem = false)
@@ -368,6 +374,25 @@
         }
 
         /// <summary>
+        /// Orders contas by the hint in ordem, in any case: a value containing "id" sorts by ID,
+        /// one containing "nconta" by NCONTA, and anything else, null included, by CONTACORRENTE.
+        /// A trailing " desc" reverses the order, e.g. "ID DESC".
+        /// </summary>
+        private static IQueryable<CONTA_CORRENTE> Ordena(IQueryable<CONTA_CORRENTE> contas, string ordem)
+        {
+            ordem = (ordem ?? "").Trim().ToLower();
+            bool decrescente = ordem.EndsWith(" desc", StringComparison.Ordinal);
+
+            if (ordem.Contains("id"))
+                return decrescente ? contas.OrderByDescending(p => p.ID) : contas.OrderBy(p => p.ID);
+
+            if (ordem.Contains("nconta"))
+                return decrescente ? contas.OrderByDescending(p => p.NCONTA) : contas.OrderBy(p => p.NCONTA);
+
+            return decrescente ? contas.OrderByDescending(p => p.CONTACORRENTE) : contas.OrderBy(p => p.CONTACORRENTE);
+        }
+
+        /// <summary>
         /// Releases db, which every method of this instance uses.
         /// </summary>
         public void Dispose()
